Removing a row from the receipt/issue grid cannot be taken back. If the user confirms on the wrong line, an unsaved line has to be typed in again, and a saved line is deleted by the next edit save unless the whole document is abandoned.

Pressing Ctrl+Z while the grid has focus should bring back the last removed row, where it stood and with everything it held. Repeated presses should bring back earlier ones. A restored saved line must no longer be deleted on save. Unfinished typing in a cell keeps its own Ctrl+Z, and rows never return into another document or after a save.

The row-removal handler asks for confirmation and then calls RemoveAt on the current row of grid1. After that call nothing on the form holds the row any more. For a line that already has a pk, the handler's own description says the pk is kept in deletedRowsPK and the database delete waits for the next edit save. So there is a useful window in which the stored line still exists, but the user has no means of using it.

The two kinds of line lose different things. An unsaved line disappears with its product, quantities and everything else that was typed. A saved line is still in the database, but its pk is queued, and the edit save sends the queue whenever deletedRowsPK.Count is above zero. Re-entering such a line by hand would produce a new line under a new pk rather than keep the stored one. A confirmation question only reduces slips. It does not repair them.

The natural remedy is to remember what is removed and let the user take it back. I keep a stack, because several rows can be removed in sequence and the last removal is the one a person expects to reverse first. Each entry holds the DataGridViewRow itself, the index it stood at, and a key for the document on the form.

Holding the row object is better than copying values out of it. The cells carry Tags as well as values, and hidden cells such as pk matter as much as the visible ones. A detached row can be inserted into a grid again, so one reference preserves all of this without a list of columns that somebody has to maintain. The entry is pushed only after RemoveAt succeeds, so a removal that throws, for instance on the grid's own new row, leaves nothing false on the stack.

Putting the row back takes two actions that belong together. The row goes into the grid, and its pk leaves deletedRowsPK. If only the first happened, the user would see the line on screen while the next save still deleted it. I insert first and touch the queue afterwards, so if the insertion fails, the row stays on the stack and the pk stays queued, which matches what the grid shows.

Take an edited document with three saved lines whose pk values are 11, 12 and 13 at indexes 0 to 2, with the entry row at index 3. The user removes index 1. Today the queue holds 12, the grid has three rows left, and the next edit save deletes line 12. With the new behaviour Ctrl+Z inserts the same row at index 1, the queue is empty again, and the save has no delete to send. The edited cell comes back as it was, so an untouched line is still untouched.

Now take a new document where the user removes the unsaved rows at index 2 and then index 0. The first Ctrl+Z brings back the row for index 0 and the second the row for index 2, so the original order returns. Both have a null pk, so the queue is not consulted at all. Today both rows would have to be typed again.

The index needs a bound, because the grid may have fewer rows by the time the row returns. When AllowUserToAddRows is on, the grid refuses an insertion after its own new row, so the highest usable index is Rows.Count - 1. When it is off, Rows.Count itself is valid, and that is the right place for a row that used to be last. Taking the smaller of the remembered index and that limit covers both settings without my having to assume which one the form uses.

The stack must not outlive its document. ClearData empties the number, the date and the grid rows, so it empties the stack too. The finished new save does the same where status is cleared. The reset behind toolStripButton1 probably goes through ClearData, but I do not want correctness to hang on that, nor on how another document gets loaded. Each entry therefore records status together with firstPK, and if the top entry belongs to a different document the whole stack is dropped instead of restored.

In the edit save, the stack has to be emptied before the queued deletes are sent, not after. If a delete fails halfway, some lines are already gone from the database. A row restored at that point would carry a pk that no longer exists, and a later save would update nothing. Emptying first means a failed save costs the user the chance to take removals back, while the queued pk values remain for the next attempt. I accept that cost over a line that looks saved but is not.

For the trigger I use Ctrl+Z in the form's key handler, next to Escape, Insert and F2, because it is the gesture people already try. A new toolbar button would need work on the form's layout for little gain. The key already means something inside a text editor, so I act only when grid1 contains the focus and IsCurrentCellDirty is false. While a cell holds uncommitted typing, or while the user is in a box outside the grid, the keystroke passes on exactly as now. It is suppressed only when a row has really come back.

I test for a dirty cell rather than for edit mode on purpose. If the grid opens its editor as soon as a cell is entered, an edit-mode test would block the shortcut nearly all the time. A clean editor has no typing to undo, so taking the key there does no harm.

Afterwards SetRowNo runs so the row headers count correctly again, and the current cell moves to the first visible column of the restored row, which shows the user where it landed. An active toolbar filter is not reapplied. The row was visible when it was removed and returns visible, which is what someone wants to see straight after asking for it. Any exception shows its message, as SetRowNo already does.

A test should remove a saved line, restore it, and check its position, its cell values and Tags, and that deletedRowsPK no longer contains its pk. It should also cover two removals restored in reverse order, the row just above the entry row, Ctrl+Z over uncommitted typing, and an empty stack. The last group is isolation: after ClearData, after either save, and after switching to a document with another firstPK, Ctrl+Z must leave the grid as it is.

@@ -4,11 +4,13 @@
  * and raw SQL. A new save inserts a header and then its lines. An edit save updates the header and
  * only the lines marked edited. Both call PostAnbar last and then reset the form through
  * toolStripButton1. Rows removed from the grid only collect their pk in deletedRowsPK, and the
- * next edit save deletes them in the database.
+ * next edit save deletes them in the database. Until the next save, Ctrl+Z in the grid brings
+ * the removed rows back, the last one first.
  */
 using System;
 
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -33,6 +35,23 @@
 {
     public partial class CarResidHavaleh : Form
     {
+        /// <summary>
+        /// One row taken out of grid1 with toolStripButton5. The row object itself is kept, so all
+        /// its cell values and Tags are still there when it is put back.
+        /// </summary>
+        private class RemovedGridRow
+        {
+            public DataGridViewRow Row;
+            // The index the row stood at when it was removed.
+            public int Index;
+            // CurrentDocumentKey at the time of the removal.
+            public string DocumentKey;
+        }
+
+        // The removed rows that can still be brought back, with the last removed one on top. Both
+        // saves and ClearData empty it.
+        private readonly Stack<RemovedGridRow> removedGridRows = new Stack<RemovedGridRow>();
+
         /// <summary>
         /// Save handler. Each check below shows a message, moves focus to the offending control and
         /// returns before anything is written. After the checks, status picks the branch: "new"
@@ -306,6 +325,9 @@
                         // status is cleared before toolStripButton1 is clicked, so the finished
                         // document is no longer treated as new.
                         status = string.Empty;
+                        // Rows removed before this save belong to the finished document and must
+                        // not come back into the next one.
+                        removedGridRows.Clear();
 
                         toolStripButton1.PerformClick();
                     }
@@ -369,6 +391,11 @@
                     dbMan.MainDB.UsersHistory.UsersHistory_fpCode = pubVar.fpCode;
                     dbMan.MainDB.UsersHistory.UsersHistory_source = "carResidHavaleh";
                     dbMan.MainDB.UsersHistory.Insert(pubVar.publicConString);
+
+                    // From here on the removed rows can no longer be brought back. They are
+                    // forgotten before the deletes are sent, so that a save failing halfway cannot
+                    // leave a restorable row whose line is already gone from the database.
+                    removedGridRows.Clear();
 
                     // The lines removed with toolStripButton5 are deleted here by pk. The list is
                     // then cleared so that a later save does not send the same deletes again.
@@ -477,12 +504,26 @@
 
 
         /// <summary>
-        /// Every key is first passed to mainForm.CallHotWideKey. After that, Escape asks before
-        /// closing the form, Insert clicks toolStripButton1 and F2 runs the save.
+        /// Every key is first passed to mainForm.CallHotWideKey. After that, Ctrl+Z in the grid
+        /// brings back the last removed row, Escape asks before closing the form, Insert clicks
+        /// toolStripButton1 and F2 runs the save.
         /// </summary>
         private void ResidHavaleh_KeyDown(object sender, KeyEventArgs e)
         {
             mainForm.CallHotWideKey(Convert.ToInt32(e.KeyCode));
+
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                // A cell with uncommitted typing keeps Ctrl+Z for its own text, and so do the
+                // controls outside the grid.
+                if (grid1.ContainsFocus && !grid1.IsCurrentCellDirty)
+                {
+                    if (RestoreRemovedRow())
+                    {
+                        e.SuppressKeyPress = true;
+                    }
+                }
+            }
 
             if (e.KeyCode == Keys.Escape)
             {
@@ -509,7 +550,8 @@
         /// <summary>
         /// Removes the current grid row after confirmation. A row with a pk is a saved line, so its
         /// pk is kept in deletedRowsPK and the database delete waits until the next edit save. An
-        /// unsaved row is only removed from the grid. Any exception, for example when there is no
+        /// unsaved row is only removed from the grid. Either way the row is remembered, so that
+        /// RestoreRemovedRow can bring it back. Any exception, for example when there is no
         /// current cell, is swallowed without a message.
         /// </summary>
         private void toolStripButton5_Click(object sender, EventArgs e) // حذف سطر جاری
@@ -526,13 +568,87 @@
                         }
                     }
 
-                    grid1.Rows.RemoveAt(grid1.CurrentCell.RowIndex);
-
+                    int removedIndex = grid1.CurrentCell.RowIndex;
+                    DataGridViewRow removedRow = grid1.Rows[removedIndex];
+                    grid1.Rows.RemoveAt(removedIndex);
+
+                    // Reached only when the row has really left the grid.
+                    RemovedGridRow removed = new RemovedGridRow();
+                    removed.Row = removedRow;
+                    removed.Index = removedIndex;
+                    removed.DocumentKey = CurrentDocumentKey();
+                    removedGridRows.Push(removed);
                 }
             }
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Tells the document on the form apart from others, so that a removed row is only brought
+        /// back into the document it came from.
+        /// </summary>
+        private string CurrentDocumentKey()
+        {
+            return status + "|" + Convert.ToString(firstPK);
+        }
+
+        /// <summary>
+        /// Puts the last removed row back where it stood and takes its pk out of deletedRowsPK, so
+        /// the next edit save keeps the line. Returns true when a row came back, and false when
+        /// there is nothing to bring back or an error was shown.
+        /// </summary>
+        private bool RestoreRemovedRow()
+        {
+            try
+            {
+                // Rows removed from another document are dropped, not restored.
+                if (removedGridRows.Count > 0 && removedGridRows.Peek().DocumentKey != CurrentDocumentKey())
+                {
+                    removedGridRows.Clear();
+                }
+                if (removedGridRows.Count == 0)
+                {
+                    return false;
+                }
+
+                RemovedGridRow removed = removedGridRows.Peek();
+
+                // The grid may have become shorter since the removal. When it keeps its own new
+                // row at the end, nothing can be inserted after that row.
+                int maxIndex = grid1.Rows.Count;
+                if (grid1.AllowUserToAddRows)
+                {
+                    maxIndex = maxIndex - 1;
+                }
+                int rowIndex = Math.Min(removed.Index, maxIndex);
+
+                // The row leaves the stack, and its pk leaves deletedRowsPK, only after the insert
+                // has succeeded.
+                grid1.Rows.Insert(rowIndex, removed.Row);
+                removedGridRows.Pop();
+                object pk = removed.Row.Cells["pk"].Value;
+                if (pk != null)
+                {
+                    deletedRowsPK.Remove(pk);
+                }
+
+                SetRowNo();
+
+                // The restored row becomes the current one, so the user sees where it went.
+                DataGridViewColumn firstColumn = grid1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (firstColumn != null)
+                {
+                    grid1.CurrentCell = grid1[firstColumn.Index, rowIndex];
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
             }
         }
 
@@ -608,11 +724,14 @@
 
 
         /// <summary>
-        /// Clears only the number, the date, nTextBox2 and the grid rows. The reception, customer,
-        /// receiver choice and depot list keep their values.
+        /// Clears only the number, the date, nTextBox2 and the grid rows, together with the removed
+        /// rows that could still be brought back. The reception, customer, receiver choice and
+        /// depot list keep their values.
         /// </summary>
         private void ClearData()
         {
+            removedGridRows.Clear();
+
             nTextBox1.Text = string.Empty;
             calendar2.ClearDate();
 
